When a sync delivers several ground-truth revisions for the same field operation before the pending batch is written, every one of them queues its own complete row. Only the last can matter, yet the batch carries all the outdated ones and the caller writes the same record again and again. The pending batch should hold at most one ground-truth row per field operation on this path, always with the values and deleted state of the most recently processed revision. Every database revision must still be queued, and batches without repeats should come out exactly as today.

The batched path of ProcessRevision turns one incoming revision into two entries in FastUpdates: a FieldOperationGroundTruthData_FastUpdate holding the record, and the result of ToDatabaseRevisionFast. Both are added unconditionally. Nothing looks at what the list already holds, so the method treats each revision as if it were the only one for its field operation.

That is wasteful for this kind of record. A ground-truth record holds a selected map, the topic history ID belonging to it, and a percentage, and all of these are likely to be revised more than once while someone works through a field operation. A client that has been offline for a while probably receives several of those revisions in one go. Each row carries the full set of fields, so a later row entirely replaces what an earlier one would have written, and the earlier write achieves nothing.

Take an empty list and two revisions for field operation A, the first with PercentCorrect 70 and the second with 85. Today the list ends up with four entries: row A with 70, the first database revision, row A with 85, the second database revision. If the caller executes them in order, the table holds 70 for a moment and then 85. What I want is three entries: row A with 85, the first database revision, the second database revision. The final record is the same and one write is gone.

The database revisions are a different matter. Each one records that a particular revision was received, and sync probably relies on that record to know what it already has. A later one does not stand in for an earlier one, so I keep adding every one of them at the end of the list. Only the data rows are collapsed.

For the data row I see two ways to collapse. I could take the outdated row out and append the new one, or I could put the new row into the slot the old one occupies. Taking it out would shift every later entry and leave the first database revision queued ahead of any row for its record. The present comment states that a row goes in before its revision, and putting the new row in the existing slot preserves that for both revisions. It also leaves the positions of all other entries alone, so I choose that.

I also prefer replacing the entry with a freshly built row over copying new values into the queued object. The new row is complete before the list is touched, and there is never a queued row with some fields from one revision and some from another. To make that clear, the field assignments move into a small helper that builds the row from the parsed payload and the revision, with Deleted still taken from the revision and not from the payload. The deserialized values are copied exactly as they are now.

The order of work matters for failures. ToDatabaseRevisionFast runs after the row is built and before anything is queued, and I keep it there. If parsing, building the row or building the database revision throws, the list is still as the caller passed it, including any earlier row for the same operation. With replacement in play this counts for more than before, because a failed revision must not wipe out good values queued by a previous one.

Finding the queued row means walking the list. It holds IBaseRow_FastUpdate entries of mixed kinds, so the search has to check the type first and only then compare FieldOperationID. I walk from the end towards the start and stop at the first match. If some other code has already queued two rows for one operation, the later one is the one that decides the outcome when entries run in order, and that is the one that gets replaced.

A lookup keyed by FieldOperationID would avoid the walk, but it would have to live somewhere between calls. The factory is marked as a singleton and the list belongs to the caller, so a remembered index could go stale as soon as the caller clears or swaps the list. The walk needs no state. Its cost grows with the length of the pending batch, and for each entry it is a type check plus, for ground-truth rows only, one comparison. I accept that for now; if batches turn out to be very large, it is the place to look again.

Deletes need no special handling. A deleted revision followed by a live one for the same operation leaves a single row that is not deleted, and the reverse order leaves a single deleted row. This matches what writing both rows in order gives. Revisions for different operations never affect each other: processing A with 70, B with 40 and then A with 85 gives row A with 85, A's first revision, row B with 40, B's revision, and finally A's second revision.

There is one consequence for callers. A successful call no longer always makes the list longer by two; for a repeated operation it grows by one and an existing entry changes. Code that works out what a call contributed by counting entries, or that writes entries and leaves them in the list while only picking up the new tail, would be caught out. I expect the caller writes the whole list and then starts afresh, but that has to be checked before this goes out.

The comments have to follow. The opening description, the summary on the forwarding ProcessRevision and the summary on the batched method all say or imply that entries are only ever queued or appended, and that the list simply grows. Each should state that a pending row for the same field operation is replaced. The path that saves at once has no pending list, so it has nothing to collapse and stays as it is.

Tests should pin the A, A case with 70 and 85, checking for three entries, the final percentage and both database revisions in arrival order. The A, B, A case should confirm that B is untouched and that positions hold. A pair with opposite deleted flags should be checked both ways round. Finally, a malformed payload following a good one for the same operation should leave the queued row and the entry count unchanged while the result reports failure.

@@ -3,7 +3,9 @@
  * call to the V1 factory's batched path. The V1 factory parses the revision's JSON into an
  * Obj_FieldOperationGroundTruthData_V1 and either saves it at once through
  * FieldOperationGroundTruthData or queues a FieldOperationGroundTruthData_FastUpdate together with
- * a database revision for the caller to write. Both paths report errors through
+ * a database revision for the caller to write. A queued row is replaced when a later revision for
+ * the same field operation arrives before the batch is written; the database revisions are all
+ * kept. Both paths report errors through
  * ProcessRevisionResult instead of throwing.
  */
 using CropRecordsClientDB.Sync;
@@ -30,8 +32,9 @@
         }
 
         /// <summary>
-        /// Returns the V1 factory's result unchanged; FastUpdates is passed by ref and grows by the
-        /// entries the V1 factory adds.
+        /// Returns the V1 factory's result unchanged; FastUpdates is passed by ref. It grows by a
+        /// row and a database revision, or by the database revision alone when the V1 factory
+        /// replaces a row already pending for the same field operation.
         /// </summary>
         public ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -87,8 +90,11 @@
 
 
         /// <summary>
-        /// Batched path: nothing is written here. The row and its database revision are appended
-        /// for the caller to execute later, for example through FastInsert2.
+        /// Batched path: nothing is written here. The row and its database revision are queued
+        /// for the caller to execute later, for example through FastInsert2. FastUpdates receives
+        /// at most one row per field operation from here: a later revision takes over the slot of
+        /// the pending row, while its database revision is always appended. On failure the list is
+        /// left as it was passed in.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
@@ -99,21 +105,17 @@
                 //get the json object
                 var FieldOperationGroundTruthDataSV = JsonConvert.DeserializeObject<Obj_FieldOperationGroundTruthData_V1>(revision.ObjectData);
 
-                var fieldOperationGroundTruthData = new FieldOperationGroundTruthData_FastUpdate();
-                fieldOperationGroundTruthData.FieldOperationID = FieldOperationGroundTruthDataSV.FieldOperationID;
-                fieldOperationGroundTruthData.SelectedMapFileSyncTopicHistoryID = FieldOperationGroundTruthDataSV.SelectedMapFileSyncTopicHistoryID;
-                fieldOperationGroundTruthData.SelectedMap = FieldOperationGroundTruthDataSV.SelectedMap;
-                fieldOperationGroundTruthData.PercentCorrect = FieldOperationGroundTruthDataSV.PercentCorrect;
-                fieldOperationGroundTruthData.Deleted = revision.Deleted;
+                var fieldOperationGroundTruthData = BuildFastUpdateRow(FieldOperationGroundTruthDataSV, revision);
 
                 // Unlike the immediate path, the revision is built from the key and table name
                 // only.
                 var dbrevision = revision.ToDatabaseRevisionFast(FieldOperationGroundTruthDataSV.FieldOperationID, fieldOperationGroundTruthData.TableName);
 
 
-                // The row is added before its revision, and both go into the same list as
-                // IBaseRow_FastUpdate entries.
-                FastUpdates.Add(fieldOperationGroundTruthData);
+                // The row always stands before its revisions, and all go into the same list as
+                // IBaseRow_FastUpdate entries. The list is first touched here, after everything
+                // that depends on the payload has succeeded.
+                QueueRow(FastUpdates, fieldOperationGroundTruthData);
                 FastUpdates.Add(dbrevision);
 
 
@@ -129,5 +131,56 @@
         }
 
 
+        /// <summary>
+        /// Builds the complete row for one revision, so that it can stand in for any row queued
+        /// earlier for the same field operation.
+        /// </summary>
+        private static FieldOperationGroundTruthData_FastUpdate BuildFastUpdateRow(Obj_FieldOperationGroundTruthData_V1 groundTruthDataSV, Revision_v1 revision)
+        {
+            var row = new FieldOperationGroundTruthData_FastUpdate();
+            row.FieldOperationID = groundTruthDataSV.FieldOperationID;
+            row.SelectedMapFileSyncTopicHistoryID = groundTruthDataSV.SelectedMapFileSyncTopicHistoryID;
+            row.SelectedMap = groundTruthDataSV.SelectedMap;
+            row.PercentCorrect = groundTruthDataSV.PercentCorrect;
+            // The deleted state comes from the revision, not from the JSON payload.
+            row.Deleted = revision.Deleted;
+            return row;
+        }
+
+        /// <summary>
+        /// Puts the row into the slot of the pending row for the same field operation, or appends
+        /// it when there is none. Reusing the slot keeps the row ahead of the database revisions
+        /// already queued for it and leaves every other entry where it is.
+        /// </summary>
+        private static void QueueRow(List<IBaseRow_FastUpdate> fastUpdates, FieldOperationGroundTruthData_FastUpdate row)
+        {
+            var queuedIndex = FindQueuedRow(fastUpdates, row);
+            if (queuedIndex >= 0)
+            {
+                fastUpdates[queuedIndex] = row;
+            }
+            else
+            {
+                fastUpdates.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last pending ground-truth row with the same FieldOperationID,
+        /// or -1. The list also holds rows of other tables and database revisions; those are skipped.
+        /// </summary>
+        private static int FindQueuedRow(List<IBaseRow_FastUpdate> fastUpdates, FieldOperationGroundTruthData_FastUpdate row)
+        {
+            // Searched from the end because the last row for a key decides what is stored.
+            for (var i = fastUpdates.Count - 1; i >= 0; i--)
+            {
+                var queuedRow = fastUpdates[i] as FieldOperationGroundTruthData_FastUpdate;
+                if (queuedRow != null && queuedRow.FieldOperationID == row.FieldOperationID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
